The filtered list of quick-link records shows a placeholder for a member form that has no real quick-link record. Looking up a single record by the same INN returns null, even when such a member form exists. A caller who needs that one placeholder has to load a list and search it. The lookup by INN should be able, on request, to return the placeholder with the same contents as in the list, with its SRO flags filled in. A real record always takes precedence, and callers who do not ask for placeholders must still get null.

The filtered load builds a T_SROMemberFormQuickly in memory for each form in sroMemberForms, whose INN was not among the rows already found. That object copies ShortName, INN and KPP, gets StatusId 3, points to the form through SROMemberFormId and carries IsDummyQuickly = true. GetSROMemberFormQuicklyByINN knows nothing of this. It looks for the record only in T_SROMemberFormQuickly, and its own comment says that no match gives null. So the two ways of reading the same INN disagree as soon as a member form exists without a quick-link row.

The lookup by Id cannot close that gap, because the placeholder's initializer never sets Id, so there is no stored key to ask for. INN is the natural key here: the placeholder carries it, and T_SROMemberForm can be queried by it. I therefore put the option on the INN lookup. If no real row is found and the caller allows a placeholder, the method looks for a member form with that INN in the same context and builds the record from it.

I do not want to change what the existing one-argument method returns. The form plugin's data access already calls it with just an INN, and its users may treat null as "no quick link yet". That method stays and passes false to a new overload with an allowDummy parameter. I prefer an overload to an optional parameter because the existing call sits inside a lambda. If that lambda is converted to an expression tree, which I have not checked, C# rejects a call that omits an optional argument. With an overload the question does not arise.

The other choice is where the placeholder's contents are defined. Copying the initializer into the lookup would be quick, but then status 3 and the copied fields would live in two places and could drift apart. I move the initializer into a private CreateDummyQuickly and let both the list and the lookup call it. For the list this gives the same six assignments per form. The sequence being projected comes from ToList, so the Select runs in memory and calling an ordinary method there is safe; LINQ to SQL does not have to translate it.

Take an INN "7701234567" with no quick-link row and one member form with Id 42. Today the lookup returns null. With the new lines the one-argument call still returns null, while the call with allowDummy set to true returns a record with that INN, StatusId 3, SROMemberFormId 42 and IsDummyQuickly true. If a real row exists for the INN, both calls return that row, because the fallback is entered only when result is null.

One detail is easy to get wrong. The existing block after the query sets IsDummyQuickly to false on any non-null result. If I assigned the placeholder to result and let it fall through, it would come back marked as real. The fallback therefore calls SetSROFlags itself and returns before that block. The flags are needed because the initializer does not set them, and a placeholder without them would be less useful than the one in the list.

Some edge cases remain. When neither a quick-link row nor a member form matches, the answer is null even with allowDummy true. When several member forms share an INN, the list creates a placeholder for each of them, whereas the lookup returns one record and so takes the first form the database gives, just as the query for real rows already does. I do not add an ordering, because the present lookup has none either, and I state the first-match rule in the comment.

A test should pin down four cases for one INN: a real row present, only a member form present, neither present, and a member form present with the one-argument call. In the second case it should compare every copied field with the form and check that IsDummyQuickly is true, since that catches the fall-through mistake. It should also give the form an entry application and check the matching SRO flag. For the filtered load, a check that its placeholders keep the same field values is enough to cover the shared method.

@@ -3,7 +3,8 @@
  * them through the generic base manager. The filtered load first takes rows from a stored
  * procedure. When no status or status 3 is requested, it adds placeholder records for member forms
  * whose INN the procedure did not return. Every record then gets its SRO flags filled from entry
- * applications before the optional SRO and member-fellow filters run. Each read method opens its
+ * applications before the optional SRO and member-fellow filters run. The lookup by INN can build
+ * the same kind of placeholder on request. Each read method opens its
  * own context and disposes it before returning, so returned entities are no longer attached to it.
  */
 namespace TelreDor.WCFServer.DAL
@@ -96,17 +97,7 @@
                     // part of the SQL; every member form that passes the string filters is loaded
                     // first.
                     var sroMemberForms = query.AsEnumerable().Where(p => !sroMemberINNs.Contains(p.INN)).ToList();
-                    var dummiQuickly =
-                        sroMemberForms.Select(s => new T_SROMemberFormQuickly()
-                                                       {
-                                                           ShortName = s.ShortName,
-                                                           INN = s.INN,
-                                                           KPP = s.KPP,
-                                                           StatusId = 3,
-                                                           SROMemberFormId = s.Id,
-                                                           IsDummyQuickly = true
-                                                       }
-                            ).ToList();
+                    var dummiQuickly = sroMemberForms.Select(s => CreateDummyQuickly(s)).ToList();
                     // With no status filter, placeholders are appended to the real rows. With
                     // status 3, the list is replaced by placeholders alone, so procedure rows are
                     // dropped in that case.
@@ -228,6 +219,24 @@
         }
 
         /// <summary>
+        /// Создание записи-заглушки автосвязки по форме члена СРО
+        /// </summary>
+        /// <param name="memberForm">форма члена СРО</param>
+        /// <returns></returns>
+        private static T_SROMemberFormQuickly CreateDummyQuickly(T_SROMemberForm memberForm)
+        {
+            return new T_SROMemberFormQuickly()
+                       {
+                           ShortName = memberForm.ShortName,
+                           INN = memberForm.INN,
+                           KPP = memberForm.KPP,
+                           StatusId = 3,
+                           SROMemberFormId = memberForm.Id,
+                           IsDummyQuickly = true
+                       };
+        }
+
+        /// <summary>
         /// Сохранение списка силок заявителей
         /// </summary>
         /// <param name="SROMemberFormQuickly"></param>
@@ -268,11 +277,32 @@
         /// <returns></returns>
         public T_SROMemberFormQuickly GetSROMemberFormQuicklyByINN(string iNN)
         {
+            return GetSROMemberFormQuicklyByINN(iNN, false);
+        }
+
+        /// <summary>
+        /// Получить силку по ИНН, при отсутствии - запись-заглушку по форме члена СРО
+        /// </summary>
+        /// <param name="iNN"></param>
+        /// <param name="allowDummy">вернуть заглушку, если силки нет</param>
+        /// <returns></returns>
+        public T_SROMemberFormQuickly GetSROMemberFormQuicklyByINN(string iNN, bool allowDummy)
+        {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                // Takes the first row with this INN if there are several; null INN or no match
-                // gives null.
+                // Takes the first row with this INN if there are several; the same goes for the
+                // member form behind a placeholder. No match gives null.
                 var result = dc.T_SROMemberFormQuickly.FirstOrDefault(p => p.INN == iNN);
+                if (result == null && allowDummy)
+                {
+                    var memberForm = dc.T_SROMemberForm.FirstOrDefault(p => p.INN == iNN);
+                    if (memberForm == null)
+                        return null;
+                    // Returned from here, because the block below marks its record as real.
+                    var dummyQuickly = CreateDummyQuickly(memberForm);
+                    SetSROFlags(dc, dummyQuickly);
+                    return dummyQuickly;
+                }
                 if (result != null)
                 {
                     result.IsDummyQuickly = false;
